The play button can only be operated by touch or mouse, so desktop players have no keyboard shortcut to spin. A configurable key, defaulting to space, should act exactly like the button: a tap spins once and holding it keeps spins chaining. Setting the key to None turns the shortcut off.

Today the button reacts only to pointer events. OnPointerDown sets pressed, clears released, restarts the checkButtonPressed coroutine and calls onClick. OnPointerUp sets released and, if the checker has already ended, restores the tint and clears pressed. JourneySlots reads pressed to decide whether to chain another spin. None of this is reachable from the keyboard, so on desktop every spin needs a click.

The simplest faithful way to add a key is to route it through the existing handlers rather than duplicate their logic. A new Update polls Input.GetKeyDown and Input.GetKeyUp for a serialized spinKey and calls OnPointerDown(null) and OnPointerUp(null). Neither handler reads eventData, so passing null is safe. This keeps the 1 s hold rule, the 0.8 and 0.6 grey tints, and the pressed flag that JourneySlots consumes identical for both inputs. A separate key-only state machine would drift from the pointer path.

A few edge cases matter. The key defaults to KeyCode.Space so the feature works out of the box. KeyCode.None returns early, which disables the shortcut and avoids touching the legacy Input class at all. If down and up both fire in one frame, down is handled first, so the press still spins once and then counts as released. Update does not run while the object is disabled, and OnEnable already resets pressed and released, so a key released while the screen is closed does not leave a stuck hold. The swipe area is unaffected. A test should check three things: a short key tap gives exactly one onClick with pressed cleared, a hold past 1 s leaves pressed true until key up, and None never spins.

Some examples. Tapping space for one frame: today nothing happens. With the change, onClick fires, the tint goes to 0.8 grey, released becomes true on key up, and the checker clears pressed on its next frame. Holding space for 1.5 s: the checker finishes with pressed still true and the tint at 0.6 grey. On key up checkButton is null, so the tint returns to white and pressed becomes false, which ends the chain.

@@ -32,6 +32,9 @@
 
 	Coroutine checkButton;
 
+	[SerializeField]
+	KeyCode spinKey = KeyCode.Space;
+
 	void Awake() {
 		released = false;
 		pressed = false;
@@ -48,6 +51,19 @@
 		freeSpinsImage.color = Color.white;
 		pressed = false;
 		released = false;
+	}
+
+	void Update() {
+		// The key mirrors a press on the button, so holding it past 1 s chains spins the same way.
+		if(spinKey == KeyCode.None) {
+			return;
+		}
+		if(Input.GetKeyDown(spinKey)) {
+			OnPointerDown(null);
+		}
+		if(Input.GetKeyUp(spinKey)) {
+			OnPointerUp(null);
+		}
 	}
 
 	void onSwipeAreaDrag() {
